The firmware file reader can only read a .dfw file whole. A caller that just wants to know which model and version a file is for must also wait while every sub-image is loaded into memory and the checksum is computed over the file. Please give callers a way to get only the firmware model and version, leaving the sub-images and checksums alone. A file that does not start with the expected id, or that ends before the version is complete, should be reported as a failure. The existing full read must behave exactly as it does today.

Today ReadDFW is the only way into a .dfw file. It opens the file, compares the leading bytes with DFW_ID, takes a 16-bit model and a 16-bit version, and then carries straight on to the image count and the table. As the comment at the top of the file says, it loads each sub-image's bytes into SubImages and finishes with CalcCrc over every byte before the trailing checksum. Nothing lets a caller stop once FirmwareModel and MainFirmwareVersion are known.

That is awkward because those two values answer the first question anyone has about a firmware file: is it for this device, and is it newer? They sit in the four bytes right after the id, yet the price of getting them is all the image data held in memory plus a pass over the file for the checksum. Somebody comparing several files before choosing one pays that for each of them.

I want a second public method, ReadDFWHeader, that returns a bool like ReadDFW and fills the same two fields. The id, model and version parsing moves into a private helper, ParseDfwHeader, which takes the open FileStream and is used by both methods. Copying the parsing would be shorter to write, but the id check and the byte order would then live in two places and could drift apart. A flag on ReadDFW is the other obvious route. I prefer not to take it, because a true result would then sometimes mean that the images are loaded and sometimes not.

For a normal file the values are the same either way. Suppose the bytes after the id are 0x34, 0x12, 0x02, 0x01. The present lines give FirmwareModel 0x1234 and MainFirmwareVersion 0x0102, then go on to the image count. The helper uses the same expressions, so ReadDFW gets the same two values and finds the stream at the same position, ready for the count byte. ReadDFWHeader gets them too, and closes the file there.

A file that is too short needs more thought. The present reads ignore how many bytes came back, so if the file holds the id and then only 0x34, the model becomes 0x0034 and the version 0, because the buffers start out as zeros. For a method whose whole job is to identify a file, returning true with those numbers would be misleading. ReadDFWHeader therefore also requires the stream position to equal DFW_ID.Length + 4. In this example the position is DFW_ID.Length + 1, so the result is false. The fields may already hold the partial values at that point, so a caller should use them only when the result is true.

I keep that length test out of the shared helper on purpose. Inside it, ReadDFW would start turning away files at a point where it now carries on, and that is a different decision from offering a lighter read. ReadDFW still returns false on an id mismatch and still goes on to the count byte otherwise. The loader creates an NginDfwReader, calls ReadDFW with a file name and takes the bool result, and that call needs no change.

Errors follow the existing pattern: the file is opened with the same mode, access and sharing, any exception goes to TraceWriteLine, and the method returns false. The new method does not touch SubImages, fileChecksum or calcCheckum, so a reader can check the header first and then call ReadDFW on the same object without leftover images in the list. The comment at the top speaks of a single method, so it has to mention both.

Tests should pin down that both methods report the same model and version for one valid file, and that SubImages stays empty after the header read on a new reader. They should also cover a wrong id, a file cut off after one model byte, and a missing path, all of which must give false from ReadDFWHeader. A file that ends exactly after the version is the boundary case and should give true there, since everything the method promises is present.

@@ -3,7 +3,8 @@
  * reads a 16-bit model, a 16-bit version and a one-byte image count, then walks a table of entries
  * and loads each sub-image's bytes into SubImages. Last, it reads the stored 16-bit trailing
  * checksum and computes one with CalcCrc over every byte before it, keeping both for the caller to
- * compare. Any exception is traced and the method returns false.
+ * compare. ReadDFWHeader stops after the version, for callers that only need to identify a file.
+ * In both methods any exception is traced and the method returns false.
  */
 using System;
 using System.IO;
@@ -17,25 +18,16 @@
     {
         public bool ReadDFW(string path)
         {
-            byte[] byId = new byte[DFW_ID.Length];
-            byte[] byModel = new byte[2];
-            byte[] byVersion = new byte[2];
             try
             {
                 using (
                         FileStream fileStram = new FileStream(path, FileMode.Open, FileAccess.Read,
                                                               FileShare.Read))
                 {
-                    fileStram.Read(byId, 0, DFW_ID.Length);
-                    if (!Encoding.ASCII.GetString(byId).Equals(DFW_ID))
+                    if (!ParseDfwHeader(fileStram))
                     {
                         return false;
                     }
-                    fileStram.Read(byModel, 0, 2);
-                    // Multi-byte fields are little-endian: the bytes 0x34 then 0x12 give 0x1234.
-                    FirmwareModel = (UInt16)(byModel[0] | byModel[1] << 8);
-                    fileStram.Read(byVersion, 0, 2);
-                    MainFirmwareVersion = (UInt16)(byVersion[0] | byVersion[1] << 8);
                     // The image count is a single byte, so there can be at most 255 sub-images;
                     // each table entry holds a 3-character name, a 4-byte position and a 4-byte
                     // length.
@@ -74,5 +66,43 @@
             return false;
         }
 
+        // Reads only the id, model and version. SubImages and both checksum fields are not touched.
+        public bool ReadDFWHeader(string path)
+        {
+            try
+            {
+                using (
+                        FileStream fileStram = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                                              FileShare.Read))
+                {
+                    // A file that ends inside the model or version leaves the position short.
+                    return ParseDfwHeader(fileStram) && fileStram.Position == DFW_ID.Length + 4;
+                }
+            }
+            catch (Exception ex)
+            {
+                PodConst.PodConst.TraceWriteLine(ex);
+            }
+            return false;
+        }
+
+        private bool ParseDfwHeader(FileStream fileStram)
+        {
+            byte[] byId = new byte[DFW_ID.Length];
+            byte[] byModel = new byte[2];
+            byte[] byVersion = new byte[2];
+            fileStram.Read(byId, 0, DFW_ID.Length);
+            if (!Encoding.ASCII.GetString(byId).Equals(DFW_ID))
+            {
+                return false;
+            }
+            fileStram.Read(byModel, 0, 2);
+            // Multi-byte fields are little-endian: the bytes 0x34 then 0x12 give 0x1234.
+            FirmwareModel = (UInt16)(byModel[0] | byModel[1] << 8);
+            fileStram.Read(byVersion, 0, 2);
+            MainFirmwareVersion = (UInt16)(byVersion[0] | byVersion[1] << 8);
+            return true;
+        }
+
     }
 }
